Property groups built from an object view's profile can come out with a caption and nothing beneath it. This happens when customization or guest access removes every property in a group, or when none of its entries match a property of the object's class. Such empty groups also suppress the fallback text, so the user sees bare headings and no explanation.

Leave out groups that have no property to show. If none remain, show the existing access-denied text when everything was withheld. When entries were allowed but match nothing, say that there is nothing to display.

CreatePropertyGroupViewDefs decides too early that an entry deserves a place on the page. As soon as an entry comes back non-null from customization, the code calls CreateViewDefAndGroupControlForPropGroup, puts the result in viewDefs and gives it a view entry. Only then does it ask, one sub-entry at a time, whether there is anything to put inside. If the answer is no every time, the definition stays in the list regardless.

The answer can be no for several ordinary reasons. AddControlDefsForValues does nothing for an entry that carries Sql, for one with an empty PropName, and for one where neither PropName nor ShowProps finds a property on the instance's class. It also has no way to report that outcome: it returns void, so the loop above it cannot tell a filled group from an empty one.

There is a second route to the same result. GetCustomizedEntryDef returns a copy of a group with the excluded or guest-hidden sub-entries removed, but it returns that copy even when nothing is left in it. A single property that is withheld comes back as null and vanishes, while a group whose properties are all withheld survives as a shell. That difference looks accidental to me.

The shells do further harm in the fallback. The access-denied definition is built only when viewDefs.Count is 0, and one empty group makes it 1. So a guest for whom every property is hidden gets headings and no text at all, which is just the situation the fallback text exists for.

Take an object view named Orders whose profile holds one group, Address, with sub-entries Street and City, both excluded by customization. Today the copy has zero entries but is not null, so the list holds one definition whose view entry is Orders_profile_Address, with no property controls in it. With the new lines the group is dropped as null, the list stays empty, and the single definition returned carries "Access to the data is denied".

Now take a group Totals whose only sub-entry has Sql set, next to Address with a Street entry that matches a property. Today two definitions come back, and Totals receives no property control. Afterwards only Address comes back, with its Street control. If Totals were the only group, nothing would be withheld from the user, so calling that a denial of access would be wrong.

That last case is why I want two fallback texts. A flag is set once any entry survives customization. If the list is empty and the flag is false, the denied text stays as it is, which covers an empty base reference, a profile without entries and a profile where everything is withheld. If the flag is true, the text says there are no properties to display. Without this split, dropping empty groups would spread a misleading denial to profiles that merely fail to match the class.

For the main fix I resolve properties first and build the definition second. One helper collects the matching AlfaProperty objects for an entry, whether it is a group or a single property, and the loop skips the entry when that list is empty. The lookup rules carry over as they stand: no Sql, a non-empty PropName, then PropName before ShowProps. The group and single-property branches, which repeat the same construction today, then share one path.

The alternative is to build the group control as now and remove the definition afterwards if it gained no children. That needs the loop to inspect what CreatePropControlDef did to the group control, which ties it to the inside of that method, and it creates objects only to throw them away. Knowing the properties beforehand is simpler and keeps the decision in one place.

There is a limit I accept. CreatePropControlDef receives the show-empty-values setting and probably leaves out a property whose value is empty when that setting is off. A group whose properties all resolve but hold no values may therefore still appear with only its caption. I leave that alone, because it depends on data and on a user setting, not on whether the profile has anything to offer.

In GetCustomizedEntryDef the new null return has to separate a group that was emptied from one that was defined empty. I compare the copy's count with that of the source group: zero left and more than zero before means everything was withheld, so null is right. A group with no sub-entries from the start is still returned, sets the flag, resolves to nothing and leads to the neutral text. This relies on the copy having its own entry list, which the existing removal from the copy already presumes.

The tab index can go too. It is passed by ref into AddControlDefsForValues, which never touches it, so it is always 0 when the no-access control reads it. I set 0 directly and drop the counter. The fallback definition takes its name from the RuntimeEmbeddedViewNames.PropertyGroup constant, which holds the same property_group_view_def string as the literal used now, and the comment on that constant has to cover both texts.

Callers that create LegacyObjectViewSupport still get a list of view definitions, and an object view without a profile still gets an empty one. What they can notice is a shorter list and, in one case, a static text control named NoProperties where there were bare headings. The fallback definition still has no view entry, as now. It remains to be checked that nothing depends on a fixed number of groups, and the new text probably needs its translations added.

Tests should pin down each outcome separately: a group with one matching and one unmatched entry keeps a single definition; a group with all sub-entries excluded yields the denied text; a profile whose entries all carry Sql yields the neutral text; and an empty base reference still yields the denied text. A case where PropName fails but ShowProps matches is worth having as well, since the lookup moves to a new place and must keep its order.

@@ -55,8 +55,8 @@
         }
 
 		/// <summary>
-		/// PropertyGroup matches the name given to the access-denied fallback view definition built
-		/// by LegacyObjectViewSupport.
+		/// PropertyGroup is the name LegacyObjectViewSupport gives to the fallback view definition it
+		/// returns, with an explaining text, when no property group can be shown.
 		/// </summary>
 		public static class RuntimeEmbeddedViewNames
 		{
@@ -474,9 +474,9 @@
 
 		/// <summary>
 		/// Builds property-group view definitions from the object view's profile definition,
-		/// filtered by the profile customization and by guest access. The constructor resolves the
-		/// instance, the profile definition and the customization once, and
-		/// CreatePropertyGroupViewDefs then reads them.
+		/// filtered by the profile customization and by guest access. Entries that match no property
+		/// of the instance's class are left out. The constructor resolves the instance, the profile
+		/// definition and the customization once, and CreatePropertyGroupViewDefs then reads them.
 		/// </summary>
 		public class LegacyObjectViewSupport
 		{
@@ -505,16 +505,17 @@
 			}
 
 			/// <summary>
-			/// Each top-level profile entry that survives customization becomes one view definition
-			/// with a group control. A group adds a control per sub-entry, and a single property
-			/// adds its own. When a profile exists but nothing came out, for instance because the
-			/// base reference is empty or all entries were excluded, one definition with an
-			/// access-denied text is returned. Without a profile the list is empty.
+			/// Each top-level profile entry that survives customization and matches at least one
+			/// property becomes one view definition with a group control; other entries produce
+			/// nothing. When a profile exists but nothing came out, one fallback definition with a
+			/// text is returned: access denied if no entry survived or the base reference is empty,
+			/// otherwise a note that there is nothing to display. Without a profile the list is
+			/// empty.
 			/// </summary>
 			internal List<AlfaViewDef> CreatePropertyGroupViewDefs()
 			{
 				List<AlfaViewDef> viewDefs = new List<AlfaViewDef>();
-				int tabIndex = 0;
+				bool hasAccessibleEntries = false;
 				if (HasAttributesSection() && !objView.BaseReference.IsEmpty)
 				{
 					string className = ms.GetClassAndStereotypeName(objView.BaseReference);
@@ -527,49 +528,72 @@
 						entry.Level = 0;
 						entry = GetCustomizedEntryDef(entry);
 						if (entry == null) continue;
-						if (entry is ProfileGroupDef)
-						{
-							var (viewDef, groupCtrl) = AlfaObjectView.CreateViewDefAndGroupControlForPropGroup(
-								Tr.TranslateMM(entry.Caption));
-							viewDefs.Add(viewDef);
-							// View entry names join the object view name and the entry name; for
-							// example, Orders with entry Address gives Orders_profile_Address.
-							viewDef.ViewEntry = new AlfaViewEntry(objView.Name + "_profile_" + entry.Name,
-								AlfaViewEntry.Types.PropertyGroup);
-							foreach (ProfileEntryDef subEntry in ((ProfileGroupDef) entry).Entries)
-							{
-								subEntry.Level = entry.Level + 1;
-								AddControlDefsForValues(subEntry, groupCtrl, className, ref tabIndex, bShowEmptyValues);
-							}
-						}
-						else
-						{
-							var (viewDef, groupCtrl) =
-								AlfaObjectView.CreateViewDefAndGroupControlForPropGroup(Tr.TranslateMM(entry.Caption));
-							viewDef.ViewEntry = new AlfaViewEntry(objView.Name + "_profile_" + entry.Name,
-								AlfaViewEntry.Types.PropertyGroup);
-							viewDefs.Add(viewDef);
-							AddControlDefsForValues(entry, groupCtrl, className, ref tabIndex, bShowEmptyValues);
-						}
+						hasAccessibleEntries = true;
+
+						// Properties are resolved before anything is built, so an entry that
+						// matches none does not leave an empty group on the page.
+						List<AlfaProperty> properties = ResolveProperties(entry);
+						if (properties.Count == 0) continue;
+
+						viewDefs.Add(CreatePropertyGroupViewDef(entry, properties, className, bShowEmptyValues));
 					}
 				}
 				if (viewDefs.Count == 0 && HasAttributesSection())
 				{
-					AlfaViewDef viewDef = new AlfaViewDef();
-					viewDefs.Add(viewDef);
-					viewDef.Name = "property_group_view_def";
-					CreateNoAccessControl(viewDef.Controls, ref tabIndex);
+					viewDefs.Add(CreateFallbackViewDef(hasAccessibleEntries));
 				}
 				return viewDefs;
 			}
 
 			/// <summary>
-			/// Adds a control only for entries without SQL that name a property. The property is
-			/// looked up on the instance's class by PropName, then by ShowProps; an entry matching
-			/// neither adds nothing.
-			/// </summary>
-			private void AddControlDefsForValues(ProfileEntryDef anEntry, AlfaControlDef groupCtrl,
-				string fullClassName, ref int aTabIndex, bool showEmptyValues)
+			/// Builds the view definition of one profile entry: a group control captioned like the
+			/// entry, to which each of the given properties is added in order.
+			/// </summary>
+			private AlfaViewDef CreatePropertyGroupViewDef(ProfileEntryDef anEntry, List<AlfaProperty> properties,
+				string fullClassName, bool showEmptyValues)
+			{
+				var (viewDef, groupCtrl) = AlfaObjectView.CreateViewDefAndGroupControlForPropGroup(
+					Tr.TranslateMM(anEntry.Caption));
+				// View entry names join the object view name and the entry name; for example,
+				// Orders with entry Address gives Orders_profile_Address.
+				viewDef.ViewEntry = new AlfaViewEntry(objView.Name + "_profile_" + anEntry.Name,
+					AlfaViewEntry.Types.PropertyGroup);
+				foreach (AlfaProperty aProperty in properties)
+				{
+					objView.CreatePropControlDef(groupCtrl, inst.Class, aProperty, objView.BaseReference, fullClassName,
+						showEmptyValues);
+				}
+				return viewDef;
+			}
+
+			/// <summary>
+			/// Returns the properties an entry can show, in entry order: those matched by the
+			/// sub-entries of a group, or at most one for a single property entry.
+			/// </summary>
+			private List<AlfaProperty> ResolveProperties(ProfileEntryDef anEntry)
+			{
+				List<AlfaProperty> properties = new List<AlfaProperty>();
+				if (anEntry is ProfileGroupDef)
+				{
+					foreach (ProfileEntryDef subEntry in ((ProfileGroupDef) anEntry).Entries)
+					{
+						subEntry.Level = anEntry.Level + 1;
+						AddResolvedProperty(subEntry, properties);
+					}
+				}
+				else
+				{
+					AddResolvedProperty(anEntry, properties);
+				}
+				return properties;
+			}
+
+			/// <summary>
+			/// Considers only entries without SQL that name a property. The property is looked up
+			/// on the instance's class by PropName, then by ShowProps; an entry matching neither
+			/// adds nothing.
+			/// </summary>
+			private void AddResolvedProperty(ProfileEntryDef anEntry, List<AlfaProperty> properties)
 			{
 				ProfilePropertyDef propEntry = (ProfilePropertyDef) anEntry;
 				if (String.IsNullOrEmpty(propEntry.Sql) && !String.IsNullOrEmpty(propEntry.PropName))
@@ -583,8 +607,7 @@
 
 					if (aProperty != null)
 					{
-						objView.CreatePropControlDef(groupCtrl, aClass, aProperty, objView.BaseReference, fullClassName,
-							showEmptyValues);
+						properties.Add(aProperty);
 					}
 				}
 			}
@@ -620,8 +643,8 @@
 			/// <summary>
 			/// Returns null to drop an entry: a group named in the excluded controls, or a property
 			/// that is excluded by name or hidden from guests (ShowInPreview false under
-			/// GuestRead). Groups come back as a copy with such sub-entries removed; properties
-			/// come back unchanged.
+			/// GuestRead). Groups come back as a copy with such sub-entries removed, or as null
+			/// when that removes all of them; properties come back unchanged.
 			/// </summary>
 			private ProfileEntryDef GetCustomizedEntryDef(ProfileEntryDef anEntry)
 			{
@@ -648,6 +671,10 @@
 						}
 					}
 
+					// A group defined without sub-entries is kept, because nothing in it was
+					// withheld; only a group emptied by the checks above is dropped.
+					if (retObj.Entries.Count == 0 && pGrDef.Entries.Count > 0) return null;
+
 					return retObj;
 				}
 				else
@@ -667,17 +694,27 @@
 				return (profileDef != null);
 			}
 
-			private void CreateNoAccessControl(AlfaControlDefArray aContainer, ref int aTabIndex)
-			{
-				AlfaControlDef ctrlNoAccessText = new AlfaControlDef();
-				ctrlNoAccessText.Name = "NoDataAccess";
-				ctrlNoAccessText.Type = ControlTypeNames.StaticText;
-				ctrlNoAccessText.AutoSize = true;
-				ctrlNoAccessText.Caption = Tr.Translate("Access to the data is denied");
-				// The post-increment hands out the current tab index and advances the caller's
-				// counter through ref.
-				ctrlNoAccessText.TabIndex = aTabIndex++;
-				aContainer.Add(ctrlNoAccessText);
+			/// <summary>
+			/// Builds the single definition that stands in for the property groups when none can be
+			/// shown. Its text says access is denied, unless some entries were accessible and
+			/// merely matched no property.
+			/// </summary>
+			private AlfaViewDef CreateFallbackViewDef(bool hasAccessibleEntries)
+			{
+				AlfaViewDef viewDef = new AlfaViewDef();
+				viewDef.Name = RuntimeEmbeddedViewNames.PropertyGroup;
+
+				AlfaControlDef ctrlText = new AlfaControlDef();
+				ctrlText.Name = hasAccessibleEntries ? "NoProperties" : "NoDataAccess";
+				ctrlText.Type = ControlTypeNames.StaticText;
+				ctrlText.AutoSize = true;
+				ctrlText.Caption = hasAccessibleEntries
+					? Tr.Translate("There are no properties to display")
+					: Tr.Translate("Access to the data is denied");
+				// The text is the only control in the definition.
+				ctrlText.TabIndex = 0;
+				viewDef.Controls.Add(ctrlText);
+				return viewDef;
 			}
 		}
 	}
